The value list offered for a select-by-attribute condition can only be narrowed by plain substring text. There is no way to ask for values that begin or end with something, or that have a fixed shape, so "st" also brings in "Boston", and typing "st*" finds nothing unless a value really contains an asterisk.

Let a dialog definition opt in through a "UseWildcardFilter" dialog property. With it on, * stands for any run of characters and ? for exactly one, the filter describes the whole value, and case is ignored. Filters without either character, and dialogs that do not opt in, must behave as today. The choice must not carry over to the next model.

The filter in GetColumnValues is lowercased once and then tested against each lowercased value with Contains. That is the only form of matching there is. It serves well when the user remembers some fragment of a value, but it has no notion of position, so it cannot separate values that start with a fragment from values that merely hold it somewhere.

Two values show the gap. With the filter "st", both "Stone" and "Boston" pass, because "stone" and "boston" both contain "st". If the user tries the usual way of saying "starts with" and enters "st*", the present test looks for a literal asterisk: "stone" does not contain "st*" and neither does "boston", so both are rejected. With wildcards on, "st*" accepts "Stone" and rejects "Boston", while "st" on its own still accepts both.

This matters more here than in an ordinary text box, because the filter is applied while rows are being read. The method notes a start time before its loop, so a scan is probably cut short on a large table, and unwanted substring hits then probably use up room that the wanted values need. Narrowing the list after the fact would not bring back values that the scan never reached, so the sharper test belongs at the point where the filter is applied.

I do not want to give * and ? a new meaning for everybody. Column values can legitimately contain either character, question marks especially, and a filter of "?" today finds exactly those values. Turning that into "any single character" without being asked would be a silent change of results. So the behaviour is opt-in, and even when it is on, a filter holding neither character goes through the same Contains test as before.

For the switch itself I considered an extra optional parameter on GetColumnValues. It would compile for direct calls, but each caller would have to learn about it and pass it along, and any code that hands the method over as a delegate would stop compiling. The control already takes settings from the model's dialog properties, where the key is lowercased and "description" has its own case. A second case beside it lets a dialog definition choose the behaviour and leaves the method's signature alone.

I handle the key explicitly and do not lean on the default branch, which takes any other key as a property name on the control and passes its value on as text. Whether that helper turns text into a bool is something I would have to check first, and an explicit bool.Parse makes the accepted values plain. A boxed true and the text "True" both arrive as "True" through ToString. A null or a word such as "yes" throws and is skipped, which leaves the option off.

The lifetime of the option needs care. It lives on the control, while the dialog properties belong to a model, and the hosting dialog assigns Model again when it switches to another one. Without a reset, a model that asks for wildcards would leave them on for a following model that never mentions them. I therefore clear the option in the Model setter, before the dialog properties are processed, so that each model starts from off, just as the error count starts from zero. The property has a private setter because a value set from outside would be lost on the next assignment. The summary on Model has to mention this second reset, since it currently says a null model only clears the count.

For the matching I could translate the filter into a regular expression. That takes an extra import, escaping of everything else the user types, and it backtracks badly on a filter with several asterisks against a long value that does not match. A small matcher that remembers only the latest asterisk is enough for two wildcard characters. On a mismatch it returns to that asterisk, lets its run take one more character and continues. Going back to an earlier asterisk is never necessary, so the work is bounded by the product of the two lengths.

The order of the tests inside that loop is important. The asterisk in the filter has to be examined before the comparison of equal characters, otherwise a value that itself contains an asterisk would consume the wildcard as a literal. After the value is used up, any asterisks left at the end of the filter stand for empty runs, and the match succeeds only if nothing else remains.

Wildcard filters cover the whole value, so "*st" means "ends with st" and "*st*" gives the old substring meaning. A consequence is that "s?" matches a two-character value only, not every value with an s in it. I think that is what people expect from this notation, and it is the only reading under which "st*" can mean "starts with". There is no escape for a literal * or ? while the option is on. I leave that out, because a dialog whose data needs those characters can simply stay with the plain filter.

Case handling stays as it is: the filter is already lowercased and each value is lowercased before either test, so the matcher can compare characters directly. An empty or null filter still short-circuits and accepts everything, and the wildcard flag is worked out once before the loop, not for each row. The calls the dialog makes to ProcessVariables, ProcessVariable and PostProcessVariables are unaffected.

A test should pin down both sides of the switch. With the option off, "st*" must accept only values that hold that literal text. With it on, "st*" should accept "Stone" and refuse "Boston", "?a*" should accept "Park" and refuse "a", and "*st" should accept "stst", which forces the matcher to return to its asterisk. One more case should assign a model that opts in, then one without the key, and check that UseWildcardFilter is false again.

@@ -112,8 +112,8 @@
 
     /// <summary>
     /// Replacing the model rebinds the whole control, prepares the new model's variables and dialog
-    /// properties, and resets the error count; a null model only clears the count, because both
-    /// process methods return on null input.
+    /// properties, and resets the wildcard option and the error count; a null model only does the
+    /// two resets, because both process methods return on null input.
     /// </summary>
     public SelectByAttributeModel Model
     {
@@ -122,6 +122,9 @@
       {
         this._model = value;
         this.DataContext = this._model;
+        // Cleared before the dialog properties are read, so the option never carries over from the
+        // previous model.
+        this.UseWildcardFilter = false;
         ProcessVariables(this._model?.Variables);
         ProcessDialogProperties(this._model?.DialogProperties);
         ClearErrors();
@@ -142,6 +145,12 @@
     public ICatalog Catalog { get; set; }
     public IWindowList Windows { get; set; }
     public IMaps Maps { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether * and ? in a value filter act as wildcards. It is turned on
+    /// by the model's "UseWildcardFilter" dialog property and is off for every other model.
+    /// </summary>
+    public bool UseWildcardFilter { get; private set; }
 
 
     #endregion Properties
@@ -206,6 +215,11 @@
             case "description":
               this.Model.Description = value.ToString();
               break;
+            case "usewildcardfilter":
+              // Only "True" or "False" is accepted, ignoring case; anything else, null included,
+              // throws and is skipped, which leaves the option as it was.
+              this.UseWildcardFilter = bool.Parse(value.ToString());
+              break;
             default:
               // Any other key is treated as a property name on this control and passed with its
               // value as text, or null if the value is null.
@@ -346,6 +360,55 @@
       this.ProcessVariables(v.Variables);
 
       v.IsProcessed = true;
+    }
+
+    /// <summary>
+    /// Tests a whole text against a pattern in which * stands for any run of characters, including
+    /// none, and ? stands for exactly one character.
+    /// </summary>
+    /// <param name="text">The text, already lowercased.</param>
+    /// <param name="pattern">The pattern, already lowercased.</param>
+    /// <returns><c>true</c> if the pattern covers the whole text.</returns>
+    private static bool MatchesWildcard(string text, string pattern)
+    {
+      int textIndex = 0;
+      int patternIndex = 0;
+      // The latest * in the pattern, and the text position where its run currently ends.
+      int starIndex = -1;
+      int runEnd = 0;
+
+      while (textIndex < text.Length)
+      {
+        // The * is tested first, so a literal * in the text cannot use it up.
+        if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+        {
+          starIndex = patternIndex++;
+          runEnd = textIndex;
+        }
+        else if (patternIndex < pattern.Length && (pattern[patternIndex] == '?' || pattern[patternIndex] == text[textIndex]))
+        {
+          patternIndex++;
+          textIndex++;
+        }
+        else if (starIndex >= 0)
+        {
+          // On a mismatch the latest * takes one more character and matching resumes after it.
+          patternIndex = starIndex + 1;
+          textIndex = ++runEnd;
+        }
+        else
+        {
+          return false;
+        }
+      }
+
+      // Any * left at the end of the pattern stands for an empty run.
+      while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+      {
+        patternIndex++;
+      }
+
+      return patternIndex == pattern.Length;
     }
     #endregion Private Methods
 
@@ -527,11 +590,14 @@
         {
           long rowId = firstRowId;
           string table = alias;
+          bool isWildcard = false;
           if (!string.IsNullOrEmpty(filter))
           {
             // The filter is lowercased once and compared with each lowercased result, so matching
-            // is a case-insensitive substring test.
+            // ignores case. It is a substring test, unless wildcards are enabled and the filter
+            // contains one; then the filter has to cover the whole value.
             filter = filter.ToLower();
+            isWildcard = this.UseWildcardFilter && filter.IndexOfAny(new[] { '*', '?' }) >= 0;
           }
 
           DateTime startTime = DateTime.UtcNow;
@@ -576,7 +642,7 @@
                 // the loop to decide how to sort.
                 string v = CommandController.EvalMapBasicCommand(cmd, false, false, expression);
 
-                if (string.IsNullOrEmpty(filter) || v.ToLower().Contains(filter))
+                if (string.IsNullOrEmpty(filter) || (isWildcard ? MatchesWildcard(v.ToLower(), filter) : v.ToLower().Contains(filter)))
                 {
                   if (!allValues.Contains(v))
                   {
